Picking a color for a QR code element does nothing to the code, which is always drawn black. The chosen color should appear in the code itself, always solid, and a new pick should announce a fresh image, so designers can match their layouts.

Color is a settable property on the element, and the properties panel opens its color picker with that value and writes the selection back. The value goes no further, though. Where the encoder is set up, its encode mode, scale, version and error correction are chosen but no foreground is given, so the library falls back to its own default, black. The setter announces Color and ColorBrush, but nothing that tells a consumer the encoded picture is out of date.

The encoder already has a foreground color setting, so I hand it the element's Color there. Recoloring the finished bitmap would be more work and would blur module edges. The types differ: the property is a WPF color and the encoder wants a System.Drawing one, so I convert through the R, G and B bytes. I leave alpha out on purpose, because the picture is saved as a JPEG and a see-through pick would only fade the code towards its background, down to an empty square at zero alpha.

The setter also has to raise RenderImageFilename, since the picture now depends on the color. Reading that name encodes a new file, so I raise it only when the value really differs; the two existing notifications still go out on every assignment. Whether the displayed control reacts to that name still has to be checked. With Color at black, assigning red raises two notifications today and three afterwards; assigning red again raises two in both cases. For red the encoder currently stays on black and will get 255, 0, 0. A half-transparent red gives the same solid red, and black gives 0, 0, 0, which matches the default.

One visible consequence is that a saved layout whose QR element already carries another color will start showing it. A very pale pick may scan badly, which I leave to the designer. A test should pin the notifications for a changed and a repeated color, and check that a dark module in the rendered picture is close to the chosen color, with some tolerance for compression.

@@ -92,13 +92,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Color of the dark modules in the encoded image. Every assignment raises Color and
+		/// ColorBrush; RenderImageFilename is raised only for a different color, because each read
+		/// of it encodes a new file.
+		/// </summary>
 		public Color Color {
 			get { return _color; }
 			set
 			{
+				bool changed = value != _color;
 				_color = value;
 				OnPropertyChanged("Color");
 				OnPropertyChanged("ColorBrush");
+				if (changed)
+				{
+					OnPropertyChanged("RenderImageFilename");
+				}
 			}
 		}
 		
@@ -131,6 +141,12 @@
 			string correctionLevel = "L";
 			QRCodeEncoder qcEnc=new QRCodeEncoder();
 			qcEnc.QRCodeEncodeMode=QRCodeEncoder.ENCODE_MODE.BYTE;
+
+			// The image is saved as a JPEG, which has no transparency, so the alpha of Color is
+			// ignored and the modules are always drawn solid.
+			Color moduleColor = Color;
+			qcEnc.QRCodeForegroundColor=System.Drawing.Color.FromArgb(moduleColor.R, moduleColor.G, moduleColor.B);
+
 			var len = data.Length;
 			if((len+5)<17)
 			{
